A character's introduction or ending that reaches the fifth page cannot be read to the end. When the fifth page finishes, the form looks for a following page that the five-page story buffer does not have, and fails. A story longer than five pages fails while it is still being laid out. The last page should offer the back button, and any text beyond five pages should be dropped instead of crashing.

The story is held in a buffer of five pages of 19 rows each, indexed [page, row]. Two places decide what happens when a page is complete, and both use the same test. SaltaHistoria, which shows a whole page at once, and EscribeHistoria, which stops the timer once typing runs past the last row, both check story[parte+1,0] != "None" to choose between showing Next and showing the back button. Neither checks whether parte + 1 is still a valid page. On the fifth page parte is 4, so the test reads story[5,0], which lies outside a first dimension of size 5 and throws IndexOutOfRangeException. Take a story that wraps into 80 rows. It spreads over pages 0 to 4, and the fifth page is only partly filled. Today, typing stops at its first "None" row, the test reads story[5,0], and the tick throws on the form's thread. At the instant speed the same thing happens inside SaltaHistoria as soon as Next is pressed on page four. With the fix, parte + 1 equals 5, which is not below story.GetLength(0), so the back button appears and the player can leave.

The layout loop in ConsigueHistoria has the same blind spot. When a page is full, or a paragraph will not fit, col goes past 18 and fila++ moves on to the next page. Nothing stops fila from reaching 5. If more rows follow, story[5,0] = lineas[k] throws while the constructor is still running, so the form is never shown. The fixed buffer makes a sixth page impossible to display anyway. For that reason I stop filling once the fifth page is full and leave the leftover text out. Growing the buffer would only move the failure to the page buttons.

I could put a bounds check into each of the two copies of the Next/back test. Because the test appears twice, I move it into one small method that both callers use. That way the rule about the last page is stated once, and the two display modes cannot drift apart later. The method keeps the present behaviour for pages 0 to 3 unchanged. It only adds the condition that a following page must exist inside the buffer. The comment on SaltaHistoria still describes what happens: Next if the following page has text, and the back button otherwise.

For the layout loop, I break out right after fila++ when fila exceeds 4. The break comes before the blank-skipping loop, so nothing else reads lineas for a page that will never be written. A story that ends exactly at the bottom of the fifth page also raises fila to 5. In that case lineas[k] is null, so the loop would have ended anyway, and breaking early changes nothing. A story that fits in fewer pages never reaches this branch with fila at 5, so its layout stays the same.

A test should lay out a story of more than 95 rows and check that construction succeeds with page 4 filled and no access beyond it. A second check should run a story whose last text is on the fifth page through both speeds and assert that the back button, not Next, becomes visible. A short one-page story should still show the back button after the first page, just as it does today.

@@ -109,7 +109,15 @@
 					misLabels[i].Text = "";
 			}
 			
-			if (story[parte+1,0] != "None")
+			MuestraBotones();
+		}
+		
+		/// <summary>
+		/// Offers Next if there is a following page with text and the back button otherwise; the
+		/// last of the five pages never has a following one.
+		/// </summary>
+		void MuestraBotones() {
+			if (parte + 1 < story.GetLength(0) && story[parte+1,0] != "None")
 				buttonNext.Visible = true;
 			else
 				buttonBack.Visible = true;
@@ -130,10 +138,7 @@
 			if (linea > 18 || story[parte, linea] == "None") {
 				temporizador.Stop();
 				
-				if (story[parte+1,0] != "None")
-					buttonNext.Visible = true;
-				else
-					buttonBack.Visible = true;
+				MuestraBotones();
 			} else {
                 // Blank rows are taken in one tick, since Substring would fail on an empty string.
                 if (story[parte, linea] == "") {
@@ -241,6 +246,9 @@
 				if (col > 18) {
 					col = 0;
 					fila++;
+					// Only five pages fit in story; text beyond the last one is left out.
+					if (fila > 4)
+						break;
 					// Blank rows are not carried to the top of a new page.
 					while (lineas[k] == "")
 						k++;
